Loading the reference data leans too much on accidents in the tables. When several countries share a currency but carry different VAT rounding steps, the currency takes the step of whichever country comes first, so one odd row can decide it for all of them. And a single recoverable-rate row with specific fuel rules that names an unknown country makes the whole load fail, currencies included. A currency should get the step most of its countries use, the smaller one on a tie, still 0.01 when no country uses it. Rate rows for unknown countries should be ignored.

Two values here are derived by joining tables in memory, and both joins trust the data more than they should. The rounding step of a currency comes from FirstOrDefault over the countries whose DeviseID matches, and the fuel flag is set through First on the country ID. The first gives an answer that depends on row order, the second gives an exception. They belong together because both decide whether the reference load yields something dependable from imperfect rows.

Take the rounding step first. Suppose three countries share the currency with ID 3 and arrive with steps 0.05, 0.01 and 0.01. The present lookup stops at the first match and gives the currency 0.05, although two of its three countries round to 0.01. Put the same rows in another order and the currency gets 0.01. Nothing in the lookup ranks the countries or notices that they disagree, so the outcome rests on the order of the list, which probably just follows the table.

Sorting the countries by ID before taking the first would make the result repeatable, but it would still let an arbitrary country speak for the rest. Always taking the smallest step would also be repeatable, yet a single mistyped row would then drag the currency down for everyone. Counting how many countries use each step and taking the most common one fits best what a value held per currency is supposed to mean. For the example above it gives 0.01 in every order.

A tie needs a rule of its own, otherwise row order comes back in through the stable sort. With two countries at 0.05 and 0.01 each step has one vote, and I let the smaller one win, because too coarse a step throws away precision that a finer one keeps. Decimal equality ignores trailing zeros, so 0.05 and 0.050 fall into the same group. When no country matches there is no group at all, and the fallback of 0.01 applies as it does now. When only one country uses the currency, or all of them agree, the result is also what it is today.

The vote takes a few chained steps, so I put it in a small private static method that receives the currency row and the country list. That keeps the loop in GetRawCurrencies to one assignment and gives the tie rule a natural place to be explained. It works on the list that is passed in and runs no query.

The fuel flag is a plainer matter. If the Country table holds IDs 1 and 2 and the matching rate rows name 1 and 99, the present loop flags 1 and then First throws an InvalidOperationException on 99. Since GetRawCurrencies builds on GetRawCountries, the currencies are lost along with the countries. With FirstOrDefault and a null check, country 1 is flagged, 99 is passed over and country 2 stays unflagged by this loop. The query that collects and de-duplicates the IDs is fine as it is.

The cost is that a stray rate row no longer announces itself. I accept that: the flag only means something on a country that exists, and a reader of reference data is a poor place to enforce integrity between tables. The program registers this class as a singleton behind IBaseRepositoryProvider, and both public methods keep their signatures, so callers need no change. The summary at the top of the source does need to mention the majority rule and the ignored rows.

Tests should go through the public methods against a small SQLite database. They should pin down the majority case with the odd country inserted first and then last, the tie in both orders, a currency without any country getting 0.01, and a rate row for an unknown country sitting beside a valid one, where the load succeeds and the valid country is flagged.

@@ -1,8 +1,9 @@
 /*
  * Loads reference currencies and countries from the local SQLite database and maps them to models.
- * GetRawCurrencies builds on GetRawCountries to give each currency, sorted by Sigle, its VAT
- * rounding step. Countries are also flagged when any VAT-recoverable-rate row marks them with
- * specific fuel rules.
+ * GetRawCurrencies builds on GetRawCountries to give each currency, sorted by Sigle, the VAT
+ * rounding step that most of its countries use. Countries are also flagged when any
+ * VAT-recoverable-rate row marks them with specific fuel rules; rows that name an unknown
+ * country are ignored.
  */
 using obsario.Model;
 using obsario.Mobile.Provider.AutoMapper;
@@ -33,13 +34,26 @@
             foreach (var item in rawCurrencies)
             {
                 var newItem = AutoMapper.DefaultMapper.Mapper.MapToDeviseModel(item);
-                // The first country whose DeviseID matches this currency supplies the rounding
-                // step. A currency that no country uses gets 0.01.
-                newItem.VatDecimalRound = countries.FirstOrDefault(c => c.DeviseID == item.ID)?.VatDecimalRound ?? 0.01m;
+                newItem.VatDecimalRound = GetVatDecimalRound(item, countries);
                 r.Add(newItem);
             }
 
             return r;
+        }
+
+        // Countries that share a currency may carry different rounding steps. The step that most
+        // of them use wins, and the smallest one wins a tie, so the result never depends on the
+        // order of the countries. A currency that no country uses gets 0.01.
+        private static decimal GetVatDecimalRound(DbEntities.Devise currency, List<CountryModel> countries)
+        {
+            var mostUsedStep = countries
+                .Where(c => c.DeviseID == currency.ID)
+                .GroupBy(c => c.VatDecimalRound)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .FirstOrDefault();
+
+            return mostUsedStep?.Key ?? 0.01m;
         }
 
         public List<CountryModel> GetRawCountries()
@@ -57,9 +71,13 @@
             var fuelRules = connexion.Table<DbEntities.ExpenseCategCountryVatRecoverableRate>().Where(eccvrr => eccvrr.VatRecoverRate == "SpecificFuelRules").ToList().Select(eccvrr => eccvrr.CountryID).Distinct().ToList();
             foreach (var id in fuelRules)
             {
-                // First throws if a rate row names a country ID that is absent from the Country
-                // table, which fails the whole load.
-                r.First(c => c.ID == id).AllowFuelSpecificRules = true;
+                // A rate row can name a country ID that is absent from the Country table. There is
+                // nothing to flag then, and the other countries must still load.
+                var country = r.FirstOrDefault(c => c.ID == id);
+                if (country != null)
+                {
+                    country.AllowFuelSpecificRules = true;
+                }
             }
 
             return r;
